The login dialog gives no diagnostic trail. When a login fails, nothing records whether the input was empty, the account lookup threw, returned nothing, or returned too few values. When the registration date cannot be parsed, the dialog dies with a bare exception that does not carry the offending value. The opening form cannot tell a cancelled dialog from a successful one except by its default fields. Each step of a login attempt should leave a timestamped trace line, so field problems can be diagnosed: the lookup's duration and outcome, any bad date, and how the dialog closed. Password text must never appear in it. Visible behaviour, messages and exceptions stay as they are.

The login button handler does its work in a few quiet steps. It rejects an empty user name or password with a message box. It calls `ZhangHuFuWuQi.DengLu` with the trimmed user name and the untrimmed password. A null result gets a second message box. Otherwise it copies indices 0 to 6 of the returned array into the public fields, asks `ZhangHuFuWuQi.ShiFouZhuCe` about the user, parses `RegDate` into `StartDate` and `EndDate`, and closes. None of these steps writes anything anywhere. The only things an observer ever sees are two message boxes and, in the bad cases, an unhandled exception.

The weak spots follow from that. If `DengLu` throws, for instance because the account service is unreachable, the exception leaves the handler with no note of which user was trying or how long the call took. If the array comes back with fewer than seven entries, the indexing throws an `IndexOutOfRangeException`. That exception says nothing about the real length. If `RegDate` holds something `DateTime.Parse` does not accept, the `FormatException` does not include the text that failed. The opening form copies all the public fields right after the dialog, so a dialog closed by the exit button or the title bar looks just like a lookup that returned empty strings. Nothing records which one happened.

I want one small private static helper that writes a timestamped line through `System.Diagnostics.Trace` under a fixed "Login" category, and calls to it at each decision point. I choose `Trace` because it is in the standard library and needs no new dependency. Its output goes wherever the host configures listeners, and it costs nothing when no listener is attached. The file has no logging today, so I only need to add `using System.Diagnostics;`. That same import also gives me `Stopwatch` for timing the lookup.

The empty-input branch gets a line that says which field was missing. The condition is `yhm_txt.Text.Trim() == "" || mm_txt.Text == ""`, so I work out the reason from the same two tests: both empty, only the user name empty, or only the password empty. The message box text and the early return stay exactly as they are.

Around the lookup, I first store the trimmed user name in a local. The later messages then report the same value that goes to `DengLu`. The comment above explains that the user name is trimmed but the password is not. It stays true, because the password argument is still `mm_txt.Text` as typed. Before the call I log the start and start a stopwatch. I wrap the call in a try/catch that logs the user name, the elapsed milliseconds and the exception, and then uses a bare `throw;`. That rethrows the same exception with its original stack, so callers get exactly what they got before. Swallowing it or showing a new message box would change behaviour, and that is not the job here.

After the call, one line records the elapsed time and the result shape: empty, or the number of entries. The null branch then adds its own line just before the unchanged "用户名或密码错误！" message box. For the short-array case I add a check on `zh.Length < 7` that only logs and reports the actual count. The indexing right after it still throws as before. The existing comment says the array must have at least seven entries, and that stays accurate. I do not want to turn a short array into a friendly error, because that would alter what the caller receives.

For the registration date, I run `DateTime.TryParse` on `RegDate` before the existing comment and the existing `DateTime.Parse` call. If it fails, I log the user name and the raw `RegDate` text in quotes, so empty strings and stray spaces show up. Then the unchanged `DateTime.Parse` line throws the same `FormatException`, or `ArgumentNullException` for a null value, as today. Both methods use the current culture, so the pre-check and the real parse agree on what is valid. I leave the `ShiFouZhuCe` line and the trial-date assignments exactly as they are. I only observe them, and I do not log the registration flag.

On success I set a private flag and write one line with the user name, the login count and both dates formatted as "yyyy-MM-dd". Then the dialog closes as before. The flag feeds a `FormClosed` handler that I hook up in the constructor, after `InitializeComponent()`. I register it there rather than inside the designer-style `InitializeComponent`, so the layout method stays purely about layout. The handler logs either a successful close with the user name, or an unsuccessful one with `e.CloseReason` and a note that the account fields stay at their defaults. This covers the exit button and the title-bar close in one place. Logging only inside `tuichu_btn_Click` would miss the title-bar close.

I never log the password or its length. The user name is already shown on screen and is what a support person would ask for. The password text has no place in a trace.

Take the sign-in with "zhangsan" and "123456", assuming the service returns seven entries with a parseable date. Today it produces no output at all. Afterwards, the listener receives a start line for "zhangsan", a lookup-complete line with the elapsed milliseconds and "含 7 项", a success line with the dates, and a close line saying login succeeded. The fields the opening form reads are identical. Now take "zhangsan" with "abc", where the lookup returns null. Today the user sees "用户名或密码错误！" and nothing else happens. Afterwards, the same message box appears, preceded by a lookup line saying the result was empty and a failure line naming the user. If the dialog is then closed, the close line says it was not a successful login.

The edge cases line up with existing behaviour. A password made of spaces passes the empty test today, because the password is not trimmed, and the new code does not change that. The reason I log in the empty branch only reports what the condition already decided. An exception from `DengLu` now produces exactly one extra trace line before propagating. The stopwatch is local and needs no cleanup. If `LoginCount` or `UserName` is null, string concatenation treats it as empty, so logging cannot itself throw. `Trace.WriteLine` is conditional on the TRACE symbol, so in builds without it the calls vanish entirely and the dialog behaves as it does now.

I considered logging through a `MessageBox` or writing to a file next to the executable, and I rejected both. Message boxes would change what the user sees. Writing a file would add a path, permissions and a format that other code might later depend on. `Trace` keeps that choice with whoever configures listeners.

A test should attach a listener that records lines under the "Login" category. It should check that a successful "zhangsan"/"123456" login yields a success line and a close line with the success marker. A wrong password should yield the empty-result line, with the message box still showing the old text. Closing without logging in should give a close line with the not-logged-in marker. The test should also check that no recorded line contains the typed password. Existing flows that answer the dialog with a login and then a message box should keep passing unchanged, since no visible text moved.

@@ -5,6 +5,7 @@
  * their defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlSkin.AlForm;
 
@@ -25,6 +26,7 @@
         public string Pwd = "";
         public string UserName = "";
         public string MyQQ = "";
+        private bool dengLuChengGong; //本次是否登录成功，仅用于诊断记录
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -36,22 +38,54 @@
         public Login()
         {
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(this.Login_FormClosed);
+        }
+
+        /// <summary>
+        /// 把登录过程的诊断信息写到 Trace，任何情况下都不记录密码
+        /// </summary>
+        private static void LogDiag(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "Login");
         }
 
         private void denglu_btn_Click(object sender, EventArgs e)
         {
             if (yhm_txt.Text.Trim() == "" || mm_txt.Text == "")
             {
+                string yuanYin = yhm_txt.Text.Trim() == ""
+                    ? (mm_txt.Text == "" ? "用户名和密码均为空" : "用户名为空")
+                    : "密码为空";
+                LogDiag("登录被拒绝：" + yuanYin);
                 MessageBox.Show("请输入用户名和密码！");
                 return;
             }
             // The user name is trimmed but the password is passed as typed, so leading or trailing
             // spaces in the password count.
-            string[] zh = ZhangHuFuWuQi.DengLu(yhm_txt.Text.Trim(), mm_txt.Text);
+            string yhm = yhm_txt.Text.Trim();
+            LogDiag("开始登录，用户名=" + yhm);
+            Stopwatch sw = Stopwatch.StartNew();
+            string[] zh;
+            try
+            {
+                zh = ZhangHuFuWuQi.DengLu(yhm, mm_txt.Text);
+            }
+            catch (Exception ex)
+            {
+                LogDiag("账户查询出错，用户名=" + yhm + "，耗时 " + sw.ElapsedMilliseconds + " ms：" + ex);
+                throw;
+            }
+            LogDiag("账户查询完成，用户名=" + yhm + "，耗时 " + sw.ElapsedMilliseconds + " ms，结果"
+                + (zh == null ? "为空" : "含 " + zh.Length + " 项"));
             if (zh == null)
             {
+                LogDiag("登录失败：用户名或密码错误，用户名=" + yhm);
                 MessageBox.Show("用户名或密码错误！");
                 return;
+            }
+            if (zh.Length < 7)
+            {
+                LogDiag("账户查询结果少于 7 项（实际 " + zh.Length + " 项），按索引读取将失败，用户名=" + yhm);
             }
             // Indices 0 to 6 of the returned array fill these fields in this fixed order, so the
             // array must have at least seven entries.
@@ -63,15 +97,36 @@
             this.LoginCount = zh[5];
             this.MyQQ = zh[6];
             this.ShiFouZhuCe = ZhangHuFuWuQi.ShiFouZhuCe(this.UserName);
+            DateTime regDateJianCha;
+            if (!DateTime.TryParse(this.RegDate, out regDateJianCha))
+            {
+                LogDiag("注册日期无法解析，用户名=" + this.UserName + "，RegDate=\"" + this.RegDate + "\"");
+            }
             //试用用户的开始和到期日期都是注册日期
             this.StartDate = DateTime.Parse(this.RegDate);
             this.EndDate = this.StartDate;
+            dengLuChengGong = true;
+            LogDiag("登录成功，用户名=" + this.UserName + "，登录次数=" + this.LoginCount
+                + "，开始日期=" + this.StartDate.ToString("yyyy-MM-dd")
+                + "，到期日期=" + this.EndDate.ToString("yyyy-MM-dd"));
             this.Close();
         }
 
         private void tuichu_btn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Login_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (dengLuChengGong)
+            {
+                LogDiag("登录窗口关闭：登录成功，用户名=" + this.UserName);
+            }
+            else
+            {
+                LogDiag("登录窗口关闭：未登录（" + e.CloseReason + "），账户字段保持默认值");
+            }
         }
 
         private void InitializeComponent()
